Searching a property's attributes by text matches that text anywhere in the expression, value included. A search or bulk removal for MD_ therefore also picks up an ordinary attribute whose value merely contains MD_, and the bulk removal then drops it from the rule class. Callers need a way to ask for attributes whose name begins with the text, both when finding attributes, when listing their expressions and when removing them across a whole rule class. Searches that do not ask for this must keep returning exactly what they return today.

The three search helpers all come down to one test: `attr.Expression.Contains(stringToFind)` in `FindAttributesWithString`. An expression holds a name and a value together, as in `Min(0)`, so the test cannot tell which part the text came from. The comment above it admits as much, saying that a search for MD_ also finds it inside a value. `FindAttributeExpressionsWithString` and `FindAndRemoveAttributes` both build on that method and inherit the same breadth.

For a plain text search that breadth is reasonable, but `metaDataPrefix` is a prefix, and the natural question to ask with it is which attributes are metadata. Take a property with `MD_Unit(kg)`, `Default(MD_Unit)` and `Min(0)`. Searching for MD_ today returns the first two, because the second carries the text in its value. Through `FindAndRemoveAttributes` that means `Default(MD_Unit)` disappears along with the real metadata, and only `Min(0)` is left. Losing an attribute this way is worse than listing one too many, since nothing signals that it happened.

I want the caller to state the intent, so I add a small public enum, `AttributeSearchMode`, with `Anywhere` for the present behaviour and `NameStart` for the narrower one. With `NameStart` the same search returns only `MD_Unit(kg)`, and the bulk removal leaves `Default(MD_Unit)` and `Min(0)` in place. A bool would also do, but a bare `true` at the end of a call to `FindAndRemoveAttributes` tells the reader nothing, and this is the call where the difference matters most.

Simply changing the existing test to a prefix test would be shorter, but it would alter results for everyone already calling these methods. `InterfaceCodeGenerator` calls `FindAttributeExpressionsWithString` with `metaDataPrefix` to collect metadata attributes, and its output probably ends up in generated interfaces. It may well want the narrower search, but that is a decision to take there, with its output checked, and not a side effect of this work. So the two-argument forms stay and pass `Anywhere`, which runs the same `Contains` as before.

I prefer separate overloads to an optional parameter. The rule diagram code also uses this helper class and is probably built as its own assembly. An optional parameter would replace the existing method signature, and anything compiled against the old one would have to be rebuilt. Keeping the two-argument methods as they are avoids that question altogether, at the cost of a one-line body in each of the three.

For the narrow test itself, the obvious candidate is to split the expression with `propertyAttributePattern` and look at the first group. I decide against it. The pattern needs an opening and a closing parenthesis, so an expression such as `MD_Hidden` does not match it at all, and the search would need a special case for something that `Contains` handles today without trouble. Since the name always comes first in the expression, `expression.StartsWith(stringToFind, StringComparison.Ordinal)` answers the question directly, and `MD_Hidden` is found like any other metadata attribute. The ordinal comparison also matters, because `Contains` is ordinal while the plain `StartsWith` overload follows the current culture.

Testing the start of the whole expression has one consequence worth documenting: search text that includes the parenthesis reaches past the name. I regard that as useful. Searching for `Min` with `NameStart` finds both `Min(0)` and `MinLength(2)`, while searching for `Min(` finds only the first. The comment on the enum member says so, so that nobody takes it for an accident. Empty search text finds every attribute in either mode, so the two agree there.

The comparison goes into a private `IsTextFound` with a switch over the mode, so the choice is made in one place and the three public methods only pass the mode along. A value outside the enum throws `ArgumentOutOfRangeException` instead of quietly falling back to one of the searches, which for a removal would be a poor guess. The check runs per attribute, so a property without attributes never reaches it; I accept that, since such a value can only come from a deliberate cast.

`FindAndRemoveAttributes` loops over what the search returns while taking items out of `PropertyAttributes`, so the three-argument search must still hand back its own list. It keeps the `ToList` call, and the comment explaining it moves there with it. The comment on the two-argument form keeps the warning about values and now points to the narrower mode, and the summary at the top of the file mentions both ways of searching.

A test should use the three attributes above and pin both modes side by side: two hits for MD_ with the two-argument search, one with `NameStart`. It should repeat that through `FindAttributeExpressionsWithString` and through a removal over a rule class with more than one property, checking what survives in each. Two more cases are worth having under `NameStart`: `MD_Hidden` without parentheses is found, and `Min(` does not pick up `MinLength(2)`.

@@ -2,8 +2,9 @@
  * Reads and edits the attributes of a rule interface property, each stored as an expression of the
  * form Name(value). A shared regex splits an expression into its name and value, and
  * PrepareExpression builds one. The lookup, set, remove and search helpers all work on a
- * property's PropertyAttributes list. ValidateAttributes filters that list against the public
- * properties of a metadata type, and IsNumericalType classifies type names.
+ * property's PropertyAttributes list; the search helpers look anywhere in the expression or only
+ * at the start of the name, as AttributeSearchMode says. ValidateAttributes filters that list
+ * against the public properties of a metadata type, and IsNumericalType classifies type names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 
         public const string metaDataPrefix = "MD_";
 
+        /// <summary>
+        /// Says where in an expression the search helpers look for the given text.
+        /// </summary>
+        public enum AttributeSearchMode
+        {
+            /// <summary>
+            /// The text may stand anywhere, in the name or in the value.
+            /// </summary>
+            Anywhere,
+
+            /// <summary>
+            /// The expression must begin with the text, so "MD_" finds "MD_Unit(kg)" but not
+            /// "Default(MD_Unit)". Text that includes the '(' pins the whole name: "Min(" finds
+            /// "Min(0)" but not "MinLength(2)".
+            /// </summary>
+            NameStart
+        }
+
         public static RuleInterfaceClass.PropertyAttribute GetPropertyAttribute(RuleInterfaceClass.Property property, string attributeName)
         {
             return property.PropertyAttributes.FirstOrDefault(attribute => GetPropertyAttributeName(attribute) == attributeName);
@@ -66,7 +85,12 @@
 
         public static List<string> FindAttributeExpressionsWithString(RuleInterfaceClass.Property property, string stringToFind)
         {
-            return FindAttributesWithString(property, stringToFind).Select(element => element.Expression).ToList();
+            return FindAttributeExpressionsWithString(property, stringToFind, AttributeSearchMode.Anywhere);
+        }
+
+        public static List<string> FindAttributeExpressionsWithString(RuleInterfaceClass.Property property, string stringToFind, AttributeSearchMode searchMode)
+        {
+            return FindAttributesWithString(property, stringToFind, searchMode).Select(element => element.Expression).ToList();
         }
 
         public static void SetPropertyAttribute(RuleInterfaceClass.Property property, string attributeName, string attributeValue)
@@ -100,17 +124,40 @@
         public static List<RuleInterfaceClass.PropertyAttribute> FindAttributesWithString(RuleInterfaceClass.Property property, string stringToFind)
         {
             // Matching is a substring test anywhere in the expression, so a search for MD_ also
-            // finds it inside a value. ToList returns a separate list, which lets
-            // FindAndRemoveAttributes remove items from PropertyAttributes while looping over the
-            // result.
-            return property.PropertyAttributes.Where(attr => attr.Expression.Contains(stringToFind)).ToList();
+            // finds it inside a value. AttributeSearchMode.NameStart leaves such values alone.
+            return FindAttributesWithString(property, stringToFind, AttributeSearchMode.Anywhere);
+        }
+
+        public static List<RuleInterfaceClass.PropertyAttribute> FindAttributesWithString(RuleInterfaceClass.Property property, string stringToFind, AttributeSearchMode searchMode)
+        {
+            // ToList returns a separate list, which lets FindAndRemoveAttributes remove items from
+            // PropertyAttributes while looping over the result.
+            return property.PropertyAttributes.Where(attr => IsTextFound(attr.Expression, stringToFind, searchMode)).ToList();
+        }
+
+        private static bool IsTextFound(string expression, string stringToFind, AttributeSearchMode searchMode)
+        {
+            switch (searchMode)
+            {
+                case AttributeSearchMode.Anywhere:
+                    return expression.Contains(stringToFind);
+                case AttributeSearchMode.NameStart:
+                    return expression.StartsWith(stringToFind, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("searchMode");
+            }
         }
 
         public static void FindAndRemoveAttributes(RuleInterfaceClass ruleClass, string stringToFind)
         {
+            FindAndRemoveAttributes(ruleClass, stringToFind, AttributeSearchMode.Anywhere);
+        }
+
+        public static void FindAndRemoveAttributes(RuleInterfaceClass ruleClass, string stringToFind, AttributeSearchMode searchMode)
+        {
             foreach (var ruleProperty in ruleClass.Properties)
             {
-                var foundAttributes = FindAttributesWithString(ruleProperty.Value, stringToFind);
+                var foundAttributes = FindAttributesWithString(ruleProperty.Value, stringToFind, searchMode);
 
                 foreach (var foundAttribute in foundAttributes)
                 {
